Once the startup retry for the dev pane begins, the caller has no way to end it early. If the user opens the pane from the ribbon, or the add-in shuts down, idle events can keep calling show for up to the limit. The caller needs a way to stop the tries for good, with one log line saying why.

Today `Finished` becomes true in only two cases. One is a successful `show`. The other is a failure whose time since the first try, `now - first`, is at or past `_limit`, which defaults to 30 minutes. Until one of these happens, every idle event that is at least `_minGap` after the last try runs `show` again. Nothing lets the caller end this from outside. If the user opens the pane from the ribbon while the retries are still going, a later idle event can still call `show`. That probably shows or focuses the pane a second time. If every try fails, the retry eventually logs a "failed after … tries" message that tells the user to use the ribbon, which they have already done.

I want a public `Stop(string reason)` on the class. It sets `Finished`, logs one line with the try count, `_why` and the reason, and returns true. If `Finished` is already set, it does nothing and returns false, so the caller can tell whether it actually ended the tries. I looked at other ways to do this. A cancellation callback would be checked on every `OnIdle`, and setting the limit to zero at runtime would mean making `_limit` mutable. Both change how the existing path works. Setting the flag directly reuses what `OnIdle` already checks right after its null check on `show`: once `Finished` is true, every later call returns true without calling `show`, and the caller then removes its handler as it already does.

Edge cases. `Stop` may come before any idle event, so the log reports 0 tries, and `_first` and `_last` stay null, which does no harm. `Stop` after a success or after the limit is a no-op, so it cannot log a second message. The class comment says the tries go on until the pane is shown or the limit passes, so it needs to mention stopping too. The method is meant for the same idle/UI thread, in keeping with the class's not-thread-safe note.

Example: after 3 failed tries, `Stop("opened from the ribbon")` logs "pane show at startup stopped after 3 tries (why): opened from the ribbon" and returns true. The next `OnIdle` returns true without running `show`, where today, if it came at least `_minGap` after the last try, it would have run `show` as the fourth try. A second `Stop` returns false and logs nothing. A test should check these three results, plus the 0-try case.

@@ -11,8 +11,9 @@
 namespace DraraNex.Bridge.V2;
 
 // Opens the dev pane from Revit's idle events. The first idle event tries it, and a failed try is
-// retried on a later event, at most once per minimum gap. This goes on until the window is shown or the
-// limit, counted from the first try, has passed. The log and the show are the caller's. Not thread-safe:
+// retried on a later event, at most once per minimum gap. This goes on until the window is shown, the
+// limit, counted from the first try, has passed, or the caller calls Stop, for instance because the pane
+// was opened from the ribbon. The log and the show are the caller's. Not thread-safe:
 // it is meant to be called from Revit's idle events only.
 public sealed class DevPaneRetry
 {
@@ -110,4 +111,20 @@
 			: FormattableString.Invariant($"pane shown at startup ({_why}) after {Tries} tries over {(now - first).TotalSeconds:0.0} s; the first said: {_firstError}"));
 		return true;
 	}
+
+	/// <summary>
+	/// Ends the tries without showing, for instance when the pane was opened another way. Logs once and
+	/// makes every later OnIdle return true. Returns false, and logs nothing, when the tries had already
+	/// finished.
+	/// </summary>
+	public bool Stop(string reason)
+	{
+		if (Finished)
+		{
+			return false;
+		}
+		Finished = true;
+		_log(FormattableString.Invariant($"pane show at startup stopped after {Tries} tries ({_why}): {reason}"));
+		return true;
+	}
 }
